The Virtual Card page has four key selectors: encryption, MAC, VC and proximity. Each is spelled out separately, with its own store copy, picked key and refresh step, and its own hand-written list of command arguments. The rules they share, such as copying the store on first read or what is sent when no key is picked, are repeated at every site, so a correction to one selector can easily miss the others. Those rules should be stated once and hold for all four. Bindings, change notifications, and the arguments each command sends, including their names, types and order, must stay exactly as they are.

The page keeps eight fields for what is really four instances of one idea: a private clone of the key store plus the key the user picked from it. Each pair has a lazily filled store property and a plain selected-key property, and both setters raise a notification by string name. The four pairs differ only in those names and in which fields they touch, yet every rule about them is written out four times.

The repetition does not stop at the properties. When a command is built, each selected key turns into the same five facts: a flag saying whether a key was picked, the key number, the version, the bytes and the type. Virtual Card Support writes that list twice, once for encryption and once for MAC. Select Virtual Card writes it again for the VC key, and the proximity check writes it once more. The refresh after a key store change is also four parallel assignments.

None of this gives a wrong result today. The cost is that the rules live in copies. One mistyped property in a list, say SelectedMacKey on an encryption line, compiles cleanly and sends the wrong key material. A change to the shared behaviour has to be made in every list and every getter, with nothing to point out the one that was missed.

So I want one small type that owns a store copy and a picked key, knows the names under which they are published and sent, and can add its own arguments to an MfpData. I call it KeySelector and nest it privately in the model. Nesting matters: it has to reach KeyStoreCopy and Notify on the model and the existing Add, KeyNumber, KeyVersion, KeyBytes and KeyType helpers, and none of those should become more visible for its sake.

The lighter alternative is a static helper that takes an MfpData, a key and some names, and writes the five arguments. That tidies the commands but leaves the fields, the getters and the refresh as they are, so half the repetition survives and the argument names still get passed at each call. Tying the names to the selector once, in the constructor, means a command only says which selector it wants.

The argument names are regular enough to support this. For every selector the number and version are the key's own name followed by No and Version: EncryptionKey, EncryptionKeyNo, EncryptionKeyVersion, and the same for MacKey, VCKey and ProxKey. The flag and type names follow no such rule (UseVCEncSWKeyStore, UsePCSWKeyStore, ENCKeyType, plain KeyType), so I pass them whole. The drawback is that a text search for EncryptionKeyNo no longer finds the place that sends it, so a comment on the method should spell out one example.

Order deserves care. Virtual Card Support adds both flags first, then the encryption key, then the MAC key, then IID, then the two types. The proximity check puts its flag first and its key values after NumSteps. A single method adding all five at once would shuffle those sequences. I doubt the provider reads the map by position, but that still has to be checked, and there is no need to depend on it. Three methods, for the flag, the key values and the type, let each command keep its present sequence.

Take the case where no encryption key is picked. The present lines send UseVCEncSWKeyStore as false, EncryptionKeyNo and EncryptionKeyVersion as 0, EncryptionKey as null and ENCKeyType as "AES". With the selector, its key field is null, AddUseFlag sends the same false, AddKey passes that null to the same three helpers and gets 0, 0 and null, and AddType gets "AES". The element type recorded with each value also stays, because Add infers it from the helper's return type just as before, so the null key still goes out typed as a byte array.

Now take a VC key with number 5 and version 2. Today Select Virtual Card sends UseVCSWKeyStore true, VCKeyNo 5, VCKeyVersion 2, the key bytes, then NumValidIIDs, then the key's type under MACKeyType. The VC selector is built with VCKey and MACKeyType, so AddUseFlag and AddKey give the first four under the same names, the count follows, and AddType closes with MACKeyType. The MAC selector uses that same type name, which is harmless because the two never write into the same MfpData.

The public surface stays put. All eight properties keep their names and types and hand over to a selector, whose setters store the value and then notify under the original property name, even when the value is unchanged, as now. The derived EV1 model overrides ProximityCheck and reads SelectedProximityKey through KeyNumber, KeyVersion, KeyType and KeyBytes, so those helpers keep their signatures and that property keeps returning the picked key.

The lazy copy needs the same semantics too. The present getter copies the store when its field is null and otherwise returns what it holds, so setting the property to null makes the next read copy again. The selector's Store getter uses the same expression and behaves the same way. It copies through the model's KeyStoreCopy, so reading a selected key or building a command still does not trigger a copy; only reading a store does.

The selectors need a reference to the model, so they cannot be field initialisers and have to be created in the constructor. I put that straight after the provider is resolved, before the default lists are filled. This does mean the key properties cannot be read before that point, for example from a base constructor. That is probably no concern, since the present store getters would already depend on m_container being set by then, but it is the one timing difference I am aware of.

For the refresh I keep an array of the four selectors in the order encryption, MAC, VC, proximity, and loop over it, giving each a fresh clone. The notifications then arrive in the same order, and KeyStoreChanged is still raised afterwards with the presenter's own store, which the view's subscription relies on. The picked keys are not touched by a refresh today, and I leave that alone: deciding whether a pick should follow into the new copy is a separate question of behaviour.

Tests should pin the contract rather than the new type. With a fake provider, I would capture the argument map of each of the four commands, once with no keys picked and once with a different key in every selector, and compare names, values and types. Distinct keys matter, because they are what exposes crossed selectors. Beyond that, a test should check that each property setter raises exactly its own name, that two store properties never return the same object, and that a store change replaces all four copies while leaving the picked keys as they were.

@@ -36,20 +36,16 @@
         protected readonly IUnityContainer m_container;
         protected readonly IProvider m_provider;
         /// <summary>
-        /// One clone per selector, so each of the four lists keeps its own selection state.
-        /// </summary>
-        private KeyStoreSwModelContainer m_KeyStoreEncryptionModel;
-        private KeyStoreSwModelContainer m_KeyStoreMacModel;
-        private KeyStoreSwModelContainer m_KeyStoreVCModel;
-        private KeyStoreSwModelContainer m_KeyStoreProximityModel;
-        /// <summary>
-        /// Null until the user picks a key. The commands then send key number 0, version 0, no key
-        /// bytes and the "AES" type, with the matching Use…SWKeyStore flag false.
-        /// </summary>
-        private IKeyStoreSWModel m_SelectedEncryptionKey;
-        private IKeyStoreSWModel m_SelectedMacKey;
-        private IKeyStoreSWModel m_SelectedVCKey;
-        private IKeyStoreSWModel m_SelectedProximityKey;
+        /// The four key selectors of the page. Each holds its own key store clone and picked key.
+        /// </summary>
+        private readonly KeySelector m_encryptionSelector;
+        private readonly KeySelector m_macSelector;
+        private readonly KeySelector m_vcSelector;
+        private readonly KeySelector m_proximitySelector;
+        /// <summary>
+        /// All four selectors, in the order they are refreshed after a key store change.
+        /// </summary>
+        private readonly KeySelector[] m_keySelectors;
         /// <summary>
         /// Created on the first key store read and kept, so the change handler is registered only
         /// once however many selectors are read.
@@ -109,6 +105,19 @@
             // CanExecute check go through it.
             m_provider = m_container.Resolve<IProvider>("Mfp Provider");
 
+            // For each selector: the two properties it is published under, then the names of its
+            // flag, key and key type arguments.
+            m_encryptionSelector = new KeySelector(this, "KeyStoreEncryptionModel", "SelectedEncryptionKey",
+                                                   "UseVCEncSWKeyStore", "EncryptionKey", "ENCKeyType");
+            m_macSelector = new KeySelector(this, "KeyStoreMacModel", "SelectedMacKey",
+                                            "UseVCMacSWKeyStore", "MacKey", "MACKeyType");
+            // Select Virtual Card uses a single key, so the VC key's type is sent as MACKeyType.
+            m_vcSelector = new KeySelector(this, "KeyStoreVCModel", "SelectedVCKey",
+                                           "UseVCSWKeyStore", "VCKey", "MACKeyType");
+            m_proximitySelector = new KeySelector(this, "KeyStoreProximityModel", "SelectedProximityKey",
+                                                  "UsePCSWKeyStore", "ProxKey", "KeyType");
+            m_keySelectors = new[] { m_encryptionSelector, m_macSelector, m_vcSelector, m_proximitySelector };
+
             // Each list starts with default entries and its selection set to the first one, so the
             // commands never read a null selection. Iterations, for example, start at "1".
             m_IIDContainer = new ObservableCollection<string> { "00000000000000000000000000000000" };
@@ -143,52 +152,50 @@
 
         public KeyStoreSwModelContainer KeyStoreEncryptionModel
         {
-            // Filled on the first read only; after that only a setter or KeyStoreItemChanged
-            // replaces it.
-            get { return m_KeyStoreEncryptionModel ?? (m_KeyStoreEncryptionModel = KeyStoreCopy()); }
-            set { m_KeyStoreEncryptionModel = value; Notify("KeyStoreEncryptionModel"); }
+            get { return m_encryptionSelector.Store; }
+            set { m_encryptionSelector.Store = value; }
         }
 
         public IKeyStoreSWModel SelectedEncryptionKey
         {
-            get { return m_SelectedEncryptionKey; }
-            set { m_SelectedEncryptionKey = value; Notify("SelectedEncryptionKey"); }
+            get { return m_encryptionSelector.Key; }
+            set { m_encryptionSelector.Key = value; }
         }
 
         public KeyStoreSwModelContainer KeyStoreMacModel
         {
-            get { return m_KeyStoreMacModel ?? (m_KeyStoreMacModel = KeyStoreCopy()); }
-            set { m_KeyStoreMacModel = value; Notify("KeyStoreMacModel"); }
+            get { return m_macSelector.Store; }
+            set { m_macSelector.Store = value; }
         }
 
         public IKeyStoreSWModel SelectedMacKey
         {
-            get { return m_SelectedMacKey; }
-            set { m_SelectedMacKey = value; Notify("SelectedMacKey"); }
+            get { return m_macSelector.Key; }
+            set { m_macSelector.Key = value; }
         }
 
         public KeyStoreSwModelContainer KeyStoreVCModel
         {
-            get { return m_KeyStoreVCModel ?? (m_KeyStoreVCModel = KeyStoreCopy()); }
-            set { m_KeyStoreVCModel = value; Notify("KeyStoreVCModel"); }
+            get { return m_vcSelector.Store; }
+            set { m_vcSelector.Store = value; }
         }
 
         public IKeyStoreSWModel SelectedVCKey
         {
-            get { return m_SelectedVCKey; }
-            set { m_SelectedVCKey = value; Notify("SelectedVCKey"); }
+            get { return m_vcSelector.Key; }
+            set { m_vcSelector.Key = value; }
         }
 
         public KeyStoreSwModelContainer KeyStoreProximityModel
         {
-            get { return m_KeyStoreProximityModel ?? (m_KeyStoreProximityModel = KeyStoreCopy()); }
-            set { m_KeyStoreProximityModel = value; Notify("KeyStoreProximityModel"); }
+            get { return m_proximitySelector.Store; }
+            set { m_proximitySelector.Store = value; }
         }
 
         public IKeyStoreSWModel SelectedProximityKey
         {
-            get { return m_SelectedProximityKey; }
-            set { m_SelectedProximityKey = value; Notify("SelectedProximityKey"); }
+            get { return m_proximitySelector.Key; }
+            set { m_proximitySelector.Key = value; }
         }
 
         public ObservableCollection<string> IIDContainer
@@ -267,6 +274,90 @@
         {
             get { return m_GenerateRndC; }
             set { m_GenerateRndC = value; Notify("GenerateRndC"); }
+        }
+
+        #endregion
+
+        #region key selector
+
+        /// <summary>
+        /// One key selector of the page: its own clone of the key store, the key picked from it,
+        /// and the arguments that key contributes to a command. The arguments are added in three
+        /// steps, so each command keeps its own argument order.
+        /// </summary>
+        private sealed class KeySelector
+        {
+            private readonly VirtualCardModel m_owner;
+            /// <summary>
+            /// Names of the model's properties that publish Store and Key, used to notify the view.
+            /// </summary>
+            private readonly string m_storeProperty;
+            private readonly string m_keyProperty;
+            /// <summary>
+            /// Names of the command arguments. The key number and version names are derived from
+            /// the key argument.
+            /// </summary>
+            private readonly string m_useArgument;
+            private readonly string m_keyArgument;
+            private readonly string m_typeArgument;
+            private KeyStoreSwModelContainer m_store;
+            private IKeyStoreSWModel m_key;
+
+            public KeySelector(VirtualCardModel owner, string storeProperty, string keyProperty,
+                               string useArgument, string keyArgument, string typeArgument)
+            {
+                m_owner = owner;
+                m_storeProperty = storeProperty;
+                m_keyProperty = keyProperty;
+                m_useArgument = useArgument;
+                m_keyArgument = keyArgument;
+                m_typeArgument = typeArgument;
+            }
+
+            /// <summary>
+            /// One clone per selector, so each of the four lists keeps its own selection state.
+            /// </summary>
+            public KeyStoreSwModelContainer Store
+            {
+                // Filled on the first read only; after that only the setter replaces it, which
+                // KeyStoreItemChanged uses as well.
+                get { return m_store ?? (m_store = m_owner.KeyStoreCopy()); }
+                set { m_store = value; m_owner.Notify(m_storeProperty); }
+            }
+
+            /// <summary>
+            /// Null until the user picks a key. The commands then send key number 0, version 0, no
+            /// key bytes and the "AES" type, with the use flag false.
+            /// </summary>
+            public IKeyStoreSWModel Key
+            {
+                get { return m_key; }
+                set { m_key = value; m_owner.Notify(m_keyProperty); }
+            }
+
+            /// <summary>
+            /// Tells the provider whether a key was picked at all.
+            /// </summary>
+            public void AddUseFlag(MfpData data)
+            {
+                Add(data, m_useArgument, m_key != null);
+            }
+
+            /// <summary>
+            /// Adds number, version and bytes. For the key argument "VCKey" the names are
+            /// "VCKeyNo", "VCKeyVersion" and "VCKey".
+            /// </summary>
+            public void AddKey(MfpData data)
+            {
+                Add(data, m_keyArgument + "No", KeyNumber(m_key));
+                Add(data, m_keyArgument + "Version", KeyVersion(m_key));
+                Add(data, m_keyArgument, KeyBytes(m_key));
+            }
+
+            public void AddType(MfpData data)
+            {
+                Add(data, m_typeArgument, KeyType(m_key));
+            }
         }
 
         #endregion
@@ -346,13 +437,11 @@
                     var data = new MfpData();
                     // The VC key's type is also sent as MACKeyType, so this command uses a single
                     // key.
-                    Add(data, "UseVCSWKeyStore", SelectedVCKey != null);
-                    Add(data, "VCKeyNo", KeyNumber(SelectedVCKey));
-                    Add(data, "VCKeyVersion", KeyVersion(SelectedVCKey));
-                    Add(data, "VCKey", KeyBytes(SelectedVCKey));
+                    m_vcSelector.AddUseFlag(data);
+                    m_vcSelector.AddKey(data);
                     // Needs Virtual Card Support Last to have run first. Otherwise 0 is sent.
                     Add(data, "NumValidIIDs", m_numValidIids);
-                    Add(data, "MACKeyType", KeyType(SelectedVCKey));
+                    m_vcSelector.AddType(data);
                     m_provider.ExecuteMfpCommand("Select Virtual Card", data);
                 });
             }
@@ -454,17 +543,13 @@
         private MfpData SelectionArguments(bool last)
         {
             var data = new MfpData();
-            Add(data, "UseVCEncSWKeyStore", SelectedEncryptionKey != null);
-            Add(data, "UseVCMacSWKeyStore", SelectedMacKey != null);
-            Add(data, "EncryptionKeyNo", KeyNumber(SelectedEncryptionKey));
-            Add(data, "EncryptionKeyVersion", KeyVersion(SelectedEncryptionKey));
-            Add(data, "EncryptionKey", KeyBytes(SelectedEncryptionKey));
-            Add(data, "MacKeyNo", KeyNumber(SelectedMacKey));
-            Add(data, "MacKeyVersion", KeyVersion(SelectedMacKey));
-            Add(data, "MacKey", KeyBytes(SelectedMacKey));
+            m_encryptionSelector.AddUseFlag(data);
+            m_macSelector.AddUseFlag(data);
+            m_encryptionSelector.AddKey(data);
+            m_macSelector.AddKey(data);
             Add(data, "IID", SelectedIID.StringToByteArray(MaskType.HexString));
-            Add(data, "ENCKeyType", KeyType(SelectedEncryptionKey));
-            Add(data, "MACKeyType", KeyType(SelectedMacKey));
+            m_encryptionSelector.AddType(data);
+            m_macSelector.AddType(data);
             // With UsePCDCaps unchecked or null, three zero bytes are sent in place of the
             // selected PCDCaps.
             if (last)
@@ -475,7 +560,7 @@
         protected virtual void ProximityCheck()
         {
             var data = new MfpData();
-            Add(data, "UsePCSWKeyStore", SelectedProximityKey != null);
+            m_proximitySelector.AddUseFlag(data);
             // The nullable checkbox becomes a byte, and only true gives 1. With false or null, 0
             // is sent and the selected RndC is still included.
             Add(data, "GenerateRndC", GenerateRndC == true ? (byte)1 : (byte)0);
@@ -484,10 +569,8 @@
             // Parses the chosen iteration text, so "8" becomes byte 8. Text that is not a number
             // from 0 to 255 makes Convert.ToByte throw.
             Add(data, "NumSteps", Convert.ToByte(SelectedIterationsPC));
-            Add(data, "ProxKeyNo", KeyNumber(SelectedProximityKey));
-            Add(data, "ProxKeyVersion", KeyVersion(SelectedProximityKey));
-            Add(data, "ProxKey", KeyBytes(SelectedProximityKey));
-            Add(data, "KeyType", KeyType(SelectedProximityKey));
+            m_proximitySelector.AddKey(data);
+            m_proximitySelector.AddType(data);
             m_provider.ExecuteMfpCommand("Proximity Check", data);
         }
 
@@ -498,10 +581,11 @@
         {
             // Clones are taken from the presenter's store, not from the argument.
             var store = m_container.Resolve<ModuleMfpPresenterModel>().KeyStoreSwModel;
-            KeyStoreEncryptionModel = store.Clone() as KeyStoreSwModelContainer;
-            KeyStoreMacModel = store.Clone() as KeyStoreSwModelContainer;
-            KeyStoreVCModel = store.Clone() as KeyStoreSwModelContainer;
-            KeyStoreProximityModel = store.Clone() as KeyStoreSwModelContainer;
+            // Only the stores are replaced; the picked keys stay as they are.
+            foreach (var selector in m_keySelectors)
+            {
+                selector.Store = store.Clone() as KeyStoreSwModelContainer;
+            }
 
             // Copies the delegate before the null check, so a handler removed in between cannot
             // cause a null call. Handlers receive the presenter's store itself, not a clone.
